A graphic object takes any width and height it is given, including zero and negative values, so sizing it past its own opposite edge leaves an object with no usable area. Let a shape have a smallest size, called MinimumSize, that holds however its size is set, including when it is loaded from XML. It must also be possible to move and size an object in one step, SetBounds, so that sizing from the left or top stops at the limit without pushing the object along. Objects without a limit must behave as today, and the saved format must not change.

The size of an object lives in m_Size, and nothing guards it. The Width and Height setters assign the value they get, SetSize assigns the whole structure, and the XML constructor writes the parsed numbers straight into the two members. Zero or a negative number therefore goes in as easily as 32.

That matters because sizing is interactive. Objects have sizing handles, and a handle dragged past the opposite edge naturally yields a negative length. The collection asks g.Bounds.Contains(pt) when it looks for the start of a connection, and a rectangle with a negative width or height contains no point. If Bounds is built from the position and size, as it probably is, such an object can no longer start a connection and is probably hard to pick up again.

The obvious shortcut is to clamp every length to at least one. I don't want that: it changes what existing callers get, and arrows derive from the same base class and may well rely on degenerate or negative extents between their two ends. So the limit has to be something a shape opts into. MinimumSize starts at Size.Empty, and a direction whose minimum is zero or less is not limited at all. With that default LimitLength returns its input unchanged, so a width of -8 stays -8 for every object that never sets a minimum.

I could leave the check to the view that handles the mouse, but then each caller that assigns a size needs its own copy, and a size loaded from XML escapes it. The object owns its size, so the rule belongs next to m_Size. One small helper works on a single length and another applies it to both directions. The single-length setters use the first, SetSize, SetBounds, MinimumSize and the constructor use the second, and the rule is written once.

Take an object 32 wide with a minimum of 16 by 16. Today Width = -8 stores -8. With the limit, LimitLength(-8, 16) gives 16, while Width = 20 still stores 20. SetSize with 10 by 40 stores 10 by 40 today and 16 by 40 afterwards, because each direction is judged on its own. Setting a minimum above the current size enlarges the object immediately; otherwise the property would claim something the object does not satisfy until the next resize. Lowering the minimum later leaves the size alone.

Limiting the length is not enough for the left and top sides. If a caller sets the position first and the width second, a limited width leaves the new left edge in place and pushes the right edge outwards, so the object slides along under the mouse. SetBounds receives both values together and can tell which side is moving: if the width had to be enlarged and the requested X differs from the current one, the left side is the moving one, and the right edge of the request is kept. The vertical direction works the same way with Y and Bottom.

As an example, an object at X = 100 and 32 wide has its right edge at 132. Dragging the left side to 140 asks for X = 140 and a width of -8, whose right edge is still 132. Setting those values one by one today gives exactly that inverted object. SetBounds with a minimum of 16 gives a width of 16 and X = 116, so the right edge stays at 132. If X is unchanged, the right side is being dragged, and the object stays at 100 with a width of 16. A plain move needs no enlargement, so its position is taken as given, and without a minimum the rectangle is stored as it comes.

Loading needs care. Width and height are read separately, so the limit is applied once after both. A derived class can set its minimum in Construct, which as I understand it has already run when these values are read. A saved width of 4 then comes up as 16 for a class with that minimum, and as 4 for all others. The limit itself is not written to the XML, because the stored format must stay as it is; a minimum assigned to a single object at run time is therefore not restored, and the property comment says so.

The neighbouring m_Container is marked NonSerialized, which suggests objects also go through binary serialisation. I mark the new field the same way so that its layout does not change. An object restored that way has no limit until someone sets it again, which is today's behaviour.

A test should pin down that without a minimum negative values pass through every setter unchanged, that each direction is limited independently, that raising the minimum enlarges the object, and that SetBounds gives 116 and 100 in the two cases above. Code in derived classes that writes m_Size directly bypasses the limit, and the view still has to be checked for where its handle dragging should call SetBounds.

@@ -54,6 +54,8 @@
 		protected ArrayList m_Parents = new ArrayList();
 		protected ArrayList m_Children = new ArrayList();
 		[NonSerialized()] protected GraphicObjectCollection m_Container = null;
+		// Zero or less in a direction means no limit there.
+		[NonSerialized()] private Size m_MinimumSize = Size.Empty;
 
 		protected GraphicObject()
 		{
@@ -77,6 +79,7 @@
 			if ((n = xNode[POSY_TAG]) != null) m_Position.Y = XmlConvert.ToInt32(n.InnerText);
 			if ((n = xNode[WIDTH_TAG]) != null) m_Size.Width = XmlConvert.ToInt32(n.InnerText);
 			if ((n = xNode[HEIGHT_TAG]) != null) m_Size.Height = XmlConvert.ToInt32(n.InnerText);
+			m_Size = LimitSize(m_Size);
 			if ((n = xNode[ROTATION_TAG]) != null) m_Rotation = XmlConvert.ToSingle(n.InnerText);
 			if ((n = xNode[VISIBLE_TAG]) != null) m_Visible = XmlConvert.ToBoolean(n.InnerText);
 			if ((n = xNode[BORDER_TAG]) != null) m_Border = XmlConvert.ToBoolean(n.InnerText);
@@ -120,13 +123,13 @@
 		public int Width
 		{
 			get { return m_Size.Width; }
-			set { m_Size.Width = value; }
+			set { m_Size.Width = LimitLength(value, m_MinimumSize.Width); }
 		}
 
 		public int Height
 		{
 			get { return m_Size.Height; }
-			set { m_Size.Height = value; }
+			set { m_Size.Height = LimitLength(value, m_MinimumSize.Height); }
 		}
 
 		public Point GetPosition()
@@ -146,7 +149,50 @@
 
 		public void SetSize(Size sz)
 		{
-			m_Size = sz;
+			m_Size = LimitSize(sz);
+		}
+
+		/// <summary>
+		/// Moves and sizes the object in one step. Where MinimumSize stops a left or top side
+		/// that is being moved, the opposite side stays where bounds has it.
+		/// </summary>
+		public void SetBounds(Rectangle bounds)
+		{
+			Size size = LimitSize(bounds.Size);
+			Point pos = bounds.Location;
+			if (size.Width != bounds.Width && bounds.X != X)
+				pos.X = bounds.Right - size.Width;
+			if (size.Height != bounds.Height && bounds.Y != Y)
+				pos.Y = bounds.Bottom - size.Height;
+			m_Position = pos;
+			m_Size = size;
+		}
+
+		/// <summary>
+		/// Smallest width and height the object may take; zero or less sets no limit in that
+		/// direction. An object that is smaller is enlarged at once. The XML form does not
+		/// hold this value: a class that needs a limit sets it in Construct.
+		/// </summary>
+		public Size MinimumSize
+		{
+			get { return m_MinimumSize; }
+			set
+			{
+				m_MinimumSize = value;
+				m_Size = LimitSize(m_Size);
+			}
+		}
+
+		// Enlarges sz to MinimumSize, each direction on its own.
+		private Size LimitSize(Size sz)
+		{
+			return new Size(LimitLength(sz.Width, m_MinimumSize.Width),
+				LimitLength(sz.Height, m_MinimumSize.Height));
+		}
+
+		private static int LimitLength(int length, int minimum)
+		{
+			return minimum > 0 && length < minimum ? minimum : length;
 		}
 
 		public Point Center
